Tapping a tide station or a marine chart shows nothing today, and any balloon from an earlier pick stays on screen describing some other feature. These features should show a plain balloon with their name at the picked position, like area picks already do. Nameless features should still leave the current balloon alone.

TideProperties and MarineChartProperties have empty bodies, and the doc comment above them says so outright: any balloon already showing stays as it is. That is the awkward part. The user picks a tide station and sees either nothing or a leftover balloon that belongs to an earlier feature. The other entry points copy the name and nearest position into the fields, blank the address parts and call Display. AreaHighlightProperties is the simplest of them. It builds a TextBalloonPanel_t from mName and shows it with no action buttons.

I want the same plain name balloon for both empty entry points. I could copy the whole block of field assignments into each body, which is what the other methods do. That would repeat the same eight lines twice more. Instead I add one small unsafe helper that both bodies call with aName and aNearestPos. It sets mPosition before Display, as Display needs. I deliberately leave out SetupPointActionButtons. Those buttons make sense for simple points, and a tide station or chart has no natural waypoint or trip action here. HideProperties only unhooks handlers from visible buttons, so a text balloon with no buttons made visible tears down the same way an area balloon does. aTideStationId, aAuxInfo and aMap stay unused for now.

The edge case is an empty name. An empty balloon is useless, so the helper checks HasText first and returns before touching any field, the same as SimpleProperties. In that case the behaviour matches today exactly. HasText dereferences the pointer, so aName must be non-null. That is the same assumption SimpleProperties already makes. The doc comment has to be rewritten, because it currently claims these features never get a balloon.

For example, picking a tide station named Harbor Entrance currently changes nothing. With the helper, mName becomes "Harbor Entrance", the address fields become empty, and a single-line text balloon appears at the nearest position, replacing the previous one. Picking a chart whose name has length zero leaves everything as it was, now and after the change. A test should cover both cases. It should also check that HideProperties afterwards removes the new balloon cleanly.

@@ -66,11 +66,13 @@
         }
 
         /// <summary>
-        /// Tide stations and marine charts get no balloon: these bodies are empty, so any balloon
-        /// already showing stays as it is.
+        /// Tide stations and marine charts show a plain name balloon without action buttons; a
+        /// feature without a name gets none, so any balloon already showing stays as it is.
         /// </summary>
         public unsafe void TideProperties(Standard.NativeString* aName, geo.Position_t* aNearestPos, uint aTideStationId, mpl.Map_t* aMap)
-        { }
+        {
+            ShowNameOnlyBalloon(aName, aNearestPos);
+        }
 
         public unsafe void ParagraphProperties (Standard.NativeString *aName, geo.Position_t* aNearestPos, uint aTextId, mpl.Map_t* aMap) 
         { 
@@ -92,7 +94,27 @@
         }
 
         public unsafe void MarineChartProperties(Standard.NativeString* aName, geo.Position_t* aNearestPos, MDB_aux_info_tag_type* aAuxInfo, mpl.Map_t* aMap)
-        { }
+        {
+            ShowNameOnlyBalloon(aName, aNearestPos);
+        }
+
+        unsafe void ShowNameOnlyBalloon(Standard.NativeString* aName, geo.Position_t* aNearestPos)
+        {
+            // An empty name returns before any field changes, like SimpleProperties.
+            if (!HasText(aName))
+                return;
+
+            mName = Module1.ToManagedString(aName);
+            mPosition = new PositionTag_t(aNearestPos);
+            mStreet = string.Empty;
+            mPhoneNumber = string.Empty;
+            mCity = string.Empty;
+            mState = string.Empty;
+            mPostalCode = string.Empty;
+            mCountry = string.Empty;
+
+            Display(new TextBalloonPanel_t(mName));
+        }
 
         public unsafe void PhotoRefProperties (Standard.NativeString *aName, geo.Position_t* aNearestPos, MDB_aux_info_tag_type *aAuxInfo,mpl.Map_t *aMap)
         {
